MAF table entries are written in whatever order the table enumerates its keys, and the keys are not written. The same table content can therefore produce different bytes, with entries in the wrong place. Entries should always go out in ascending key order.

MAFTable_GetBuffer walks Ajuste.Config.MAFSetupTable.Table.Keys directly and appends four UInt16 values per entry: input frequency, the two airflows and the filter. The key is only used for the lookup and never reaches the buffer, so the only thing that ties an entry to its key afterwards is its place in the output. That place is currently decided by the enumeration order of the Keys collection. The table is probably a plain dictionary, which promises no order, and in practice an entry that is removed and put back, or filled in late, can be enumerated out of sequence.

Take a table with key 0 at an Input_Hz of 100 and key 1 at 200. If the keys enumerate as 0, 1, the frequency words come out as 100 then 200. If they enumerate as 1, 0, the present loop writes the entry with 200 first, and anything reading by place takes it for the first point. With sorted keys both cases write 100 first and 200 second.

I sort here and not in the table, because this method is what turns the order into a binary layout, and it should not rely on how the table was filled. I sort by key and not by Input_Hz: the key is the entry's identity, while sorting on frequency would rearrange points that somebody deliberately placed under a given key. Copying the keys into a List&lt;int&gt; and sorting the copy leaves the configuration itself untouched, and it needs the generic collections namespace.

The per-entry words and their scaling stay as they are, and an empty table still gives an empty buffer. A table that already enumerates in ascending order gives the same bytes as today; only out-of-order ones differ. The comments that describe enumeration order have to follow. A test should fill two tables with the same entries in opposite order and expect identical buffers, with the lowest key first.

@@ -3,7 +3,7 @@
  * The data comes from Ajuste.Config or from gearbox output objects passed in. Flag groups are
  * packed as booleans and selected mode bits at fixed positions in a 16-, 32- or 64-bit BitArray,
  * which goes to BitMisc.FromReverseBitArray, and the resulting bytes are appended. Table methods
- * repeat this per item, or append numeric words per item, in the order the items are enumerated.
+ * repeat this per item in array order, or append numeric words per item in ascending key order.
  * Scaled numbers go through Convert.ToInt16 or Convert.ToUInt16, which round to nearest (ties to
  * even) and throw OverflowException when the result is out of range. Each method builds its own
  * buffer and only reads configuration, so call order does not change the output, but every bit
@@ -15,6 +15,7 @@
 using FTManager_Bll.Util;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters
 {
@@ -464,18 +465,22 @@
         /// <summary>
         /// Writes four UInt16 values per MAF table entry: input frequency, input airflow times ten,
         /// output airflow times ten, and filter. An empty table gives an empty buffer, and the
-        /// buffer length is four words per entry.
+        /// buffer length is four words per entry. Entries go out in ascending key order.
         /// </summary>
         private ByteArray MAFTable_GetBuffer()
         {
             ByteArray byteArray = new ByteArray();
+
+            // The key itself is not written, so its place in the buffer is all that identifies an
+            // entry. Sorting a copy of the keys keeps that place independent of the order in which
+            // the table enumerates them, and leaves the configuration untouched.
+            List<int> keys = new List<int>(Ajuste.Config.MAFSetupTable.Table.Keys);
+            keys.Sort();
 
             // The variable is reused for every entry and holds only the entry currently being
             // written.
             MAFSetupItem item = null;
-            // Entries are written in the order the table's Keys collection enumerates them.
-            // Nothing here sorts the keys, so that enumeration order decides the output.
-            foreach (int key in Ajuste.Config.MAFSetupTable.Table.Keys)
+            foreach (int key in keys)
             {
                 item = Ajuste.Config.MAFSetupTable.Table[key];
                 byteArray.Add(Convert.ToUInt16(item.Input_Hz));
